clienteDtoPHP keeps a client's name in three separate properties and offers nothing that treats them as one name. Every page that lists clients must join the parts, cope with a missing surname, sort and search by itself, so lists can easily disagree.

PHP pages should be able to ask the client for its full name (getNombreCompleto), its surname-first form (getApellidosNombre) and its index letter (getLetraIndice). They should also be able to test it against typed search text (coincideCon) and order it against another client (compararCon). Case and accents must not matter when searching or ordering. Loading and writing XML stay as they are.

The class stores Nombre, Apellido1 and Apellido2 as three independent references, and its comment says they become strings when loaded and when written out. The methods registered next to each other at the end of the registration list deal with the node name and with moving the record in and out of XML. None of them answers the question a page asks most often about a client, which is what to call this person on screen.

That gap pushes the work onto whoever displays a client. Take Nombre "Ana", Apellido1 "García" and an empty Apellido2. A page that joins the three properties with spaces gets "Ana García " with a stray blank at the end, and a surname-first version gets "García , Ana" unless its author thinks of the missing part. Each page probably solves this in its own way, and nothing in the class keeps the answers alike.

I want the record itself to own these rules, because it is the only place that knows which properties make up a name. getNombreCompleto joins the filled parts in the order given name, first surname, second surname. getApellidosNombre puts the surnames first and the given name after a comma. For the client above they return "Ana García" and "García, Ana". If only Nombre is filled, both return "Ana", and if nothing is filled both return an empty string.

The joining goes through one private helper that skips empty parts, so a separator can only appear between two real values. The text is cleaned before that: each property is converted to a string, split on white space and put back together with single spaces. A surname typed as "  García   López " is therefore shown as "García López". The stored property is not touched, so what toXmlVS sends out for that client is the same as before.

The alternative I considered is cleaning the names inside loadXmlVS, so that the properties already hold tidy text. I reject it because it would alter what the client carries back to the other side, and because it would miss values assigned directly to the public properties. Computing the name when it is asked for covers both routes and leaves the transfer format alone.

Reading needs a little care. A property that was never assigned still has its PhpSmartReference, but a normal read may raise a notice for an undefined value. The date line at the end of toXmlVS already tests emptiness by calling GetObjectFieldDirect with true as the last argument, and I read the name parts in that same quiet way. ObjectToString then turns the missing value into an empty string, so a new client can be asked for its name safely.

Searching is where separate properties hurt most. Someone types "garcia ana" and expects to find Ana García, but no single property contains that text. coincideCon splits the typed text into words and requires every word to occur somewhere in the name, the surnames or Email. With the client above, "garcia ana" gives true and "garcia luis" gives false, since "luis" is found nowhere.

Two details of the search follow from how people use lists. A comma in the typed text counts as a blank, because otherwise copying "García, Ana" out of the list would look for "García," with its comma and fail on the very client it came from. Text with no words in it matches every client, so an empty search box leaves the list whole. A word cannot match across two properties, as they are joined with a space and a word never contains one.

For comparison I use the invariant culture with case and non-spacing marks ignored, held in one constant shared by the search and the ordering. Lowering both strings and calling an ordinary IndexOf would handle case but would still tell "garcia" from "García". The cost of this choice is that ñ is treated as n. That is welcome when someone searches for "munoz", and in a sorted list it places ñ together with n instead of after it. I prefer that to results that depend on the culture of the server.

compararCon returns a negative number, zero or a positive number, which is what a usort callback needs. It compares the surnames first, or the given name when a client has no surname, and then Nombre. If those are equal it falls back to Id, so two clients with the same name always come out in the same order. Ana García against Luis garcia ties on the surname and is then decided by "Ana" coming before "Luis".

The argument of compararCon arrives as a plain object, so it may not be a client at all. A hard cast would stop the page with an InvalidCastException in the middle of a sort. I let anything that is not a clienteDtoPHP rank after the client instead, by returning -1, and say so in the comment. A class derived from clienteDtoPHP still counts as a client.

getLetraIndice gives the heading under which a client belongs in an alphabetical list. It takes the first character of the same key the ordering uses, so a client known only as "Ana" is both sorted and grouped under A. "Álvarez" gives "A" because the letter is decomposed and only its base is kept. An empty key, or one that begins with a digit or a sign, gives "#". The letter test comes before the decomposition, which matters because half of a surrogate pair would make Normalize throw, and such a character is not reported as a letter.

The five methods follow the pattern the class already has: a static entry that takes the PhpStack, an instance method that takes the ScriptContext, and a registration line so the runtime finds it by name. The instance methods are virtual and do not override anything; I assume the base class has no members with these names, which is worth checking. Code that creates the object with the context and true and then calls __construct, as the DAO does, keeps working, since no constructor or property changes. The only new imports are System.Globalization and System.Text.

A test should pin down the name forms for all parts filled, for a missing Apellido2, for only Nombre and for a client just created. For the search it should cover words in any order, missing accents, a fragment of Email, the comma form and an empty text. For the ordering it should check that swapping two clients flips the sign, that equal names are settled by Id, and that a value which is not a client gives -1. The index letter needs an accented initial, a leading digit and an empty name.

@@ -7,12 +7,19 @@
  * constructor creates a PhpSmartReference for each property before anything else runs. The getter
  * and setter delegates registered in __PopulateTypeDesc expose those reference objects to the
  * runtime by name.
+ *
+ * The class also treats Nombre, Apellido1 and Apellido2 as one name for client lists.
+ * getNombreCompleto and getApellidosNombre build the text to show, getLetraIndice gives the letter
+ * to group under, coincideCon tests the client against search text and compararCon orders two
+ * clients. All five only read the properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using PHP.Core;
 using PHP.Core.Reflection;
 
@@ -28,13 +35,18 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static readonly PhpTypeDesc/*!*/ TypeDesc = PhpTypeDesc.Create(typeof(clienteDtoPHP).TypeHandle);
 	
+	// Searching and ordering clients ignore case and accents alike, so "garcia" finds and sorts with
+	// its accented spelling.
+	private const CompareOptions SinAcentos = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+	
 	// instance fields
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public PhpReference/*!*/ Id;
 	
 	/// <summary>
 	/// Nombre, Apellido1, Apellido2 and Email are converted to strings when loaded and when written
-	/// out. Id and IdTratamiento are converted to integers instead.
+	/// out. Id and IdTratamiento are converted to integers instead. The name methods tidy the blanks
+	/// in the text they return, but never in the property itself.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public PhpReference/*!*/ Nombre;
@@ -123,6 +135,44 @@
 	}
 
 	/// <summary>
+	/// Invokes PHP function <c>clienteDtoPHP.getNombreCompleto()</c>.
+	/// </summary>
+	[SpecialName]
+	public static object getNombreCompleto(object instance, PhpStack stack) {
+		stack.CalleeName = "getNombreCompleto";
+		
+		clienteDtoPHP/*!*/ context = (clienteDtoPHP)instance;
+		ScriptContext/*!*/ script = stack.Context;
+		stack.RemoveFrame();
+		return context.getNombreCompleto(script);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object getNombreCompleto(ScriptContext/*!*/ self_) {
+		// Given name first, as in "Ana Vega Ruiz". Empty parts leave no extra space behind.
+		return UnirPartes(" ", LeerTexto(this.Nombre, "Nombre"), LeerApellidos());
+	}
+
+	/// <summary>
+	/// Invokes PHP function <c>clienteDtoPHP.getApellidosNombre()</c>.
+	/// </summary>
+	[SpecialName]
+	public static object getApellidosNombre(object instance, PhpStack stack) {
+		stack.CalleeName = "getApellidosNombre";
+		
+		clienteDtoPHP/*!*/ context = (clienteDtoPHP)instance;
+		ScriptContext/*!*/ script = stack.Context;
+		stack.RemoveFrame();
+		return context.getApellidosNombre(script);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object getApellidosNombre(ScriptContext/*!*/ self_) {
+		// Surnames first, as in "Vega Ruiz, Ana". The comma appears only when both sides have text.
+		return UnirPartes(", ", LeerApellidos(), LeerTexto(this.Nombre, "Nombre"));
+	}
+
+	/// <summary>
 	/// Invokes PHP function <c>clienteDtoPHP.getNodoLista()</c>.
 	/// </summary>
 	[SpecialName]
@@ -158,6 +208,30 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override object getNodoObjeto(ScriptContext/*!*/ self_) {
 		return("clienteDtoPHP");
+	}
+
+	/// <summary>
+	/// Invokes PHP function <c>clienteDtoPHP.getLetraIndice()</c>.
+	/// </summary>
+	[SpecialName]
+	public static object getLetraIndice(object instance, PhpStack stack) {
+		stack.CalleeName = "getLetraIndice";
+		
+		clienteDtoPHP/*!*/ context = (clienteDtoPHP)instance;
+		ScriptContext/*!*/ script = stack.Context;
+		stack.RemoveFrame();
+		return context.getLetraIndice(script);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object getLetraIndice(ScriptContext/*!*/ self_) {
+		string clave = LeerClaveLista();
+		// Clients with no name, or with one that starts with a digit or a sign, share one group.
+		if (clave.Length == 0 || !char.IsLetter(clave[0])) return "#";
+		// An accented letter decomposes into the plain letter followed by its accent, and only the
+		// plain letter is kept.
+		string letra = clave.Substring(0, 1).Normalize(NormalizationForm.FormD);
+		return char.ToUpperInvariant(letra[0]).ToString();
 	}
 
 	/// <summary>
@@ -230,6 +304,70 @@
 		return xmlVS;
 	}
 
+	/// <summary>
+	/// Invokes PHP function <c>clienteDtoPHP.coincideCon()</c>.
+	/// </summary>
+	[SpecialName]
+	public static object coincideCon(object instance, PhpStack stack) {
+		stack.CalleeName = "coincideCon";
+		
+		clienteDtoPHP/*!*/ context = (clienteDtoPHP)instance;
+		ScriptContext/*!*/ script = stack.Context;
+		/* Parameters */
+		object/*!*/texto = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return context.coincideCon(script, texto);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object coincideCon(ScriptContext/*!*/ self_, object texto) {
+		/* Parameters */
+		texto = PhpVariable.Copy(texto, CopyReason.PassedByCopy);
+		// A comma counts as a blank, so the text given by getApellidosNombre finds its own client.
+		string[] palabras = SepararPalabras(PHP.Core.Convert.ObjectToString(texto).Replace(',', ' '));
+		string buscable = UnirPartes(" ", LeerTexto(this.Nombre, "Nombre"), LeerApellidos(), LeerTexto(this.Email, "Email"));
+		CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+		// Every word has to appear somewhere, in any order. A text without words matches everyone.
+		foreach (string palabra in palabras) {
+			if (comparador.IndexOf(buscable, palabra, SinAcentos) < 0) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Invokes PHP function <c>clienteDtoPHP.compararCon()</c>.
+	/// </summary>
+	[SpecialName]
+	public static object compararCon(object instance, PhpStack stack) {
+		stack.CalleeName = "compararCon";
+		
+		clienteDtoPHP/*!*/ context = (clienteDtoPHP)instance;
+		ScriptContext/*!*/ script = stack.Context;
+		/* Parameters */
+		object/*!*/otro = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return context.compararCon(script, otro);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object compararCon(ScriptContext/*!*/ self_, object otro) {
+		/* Parameters */
+		otro = PhpVariable.Copy(otro, CopyReason.PassedByCopy);
+		// The result is negative, zero or positive, as usort expects. Anything that is not a client
+		// goes after this one.
+		clienteDtoPHP cliente = otro as clienteDtoPHP;
+		if (cliente == null) return -1;
+		CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+		int orden = comparador.Compare(LeerClaveLista(), cliente.LeerClaveLista(), SinAcentos);
+		if (orden != 0) return orden;
+		orden = comparador.Compare(LeerTexto(this.Nombre, "Nombre"), cliente.LeerTexto(cliente.Nombre, "Nombre"), SinAcentos);
+		if (orden != 0) return orden;
+		// Clients with the same name are ordered by Id, so that a list always comes out the same.
+		int id = PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, this.Id, "Id", TypeDesc, true));
+		int otroId = PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect(cliente, cliente.Id, "Id", TypeDesc, true));
+		return id.CompareTo(otroId);
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static void __InitializeStaticFields(ScriptContext context) {
 	}
@@ -272,6 +410,47 @@
 		FechaNac = new PhpSmartReference();
 	}
 
+	/// <summary>
+	/// Reads a text property as a string, quietly when it was never set. Blanks at both ends are
+	/// dropped and each inner run of blanks becomes one space.
+	/// </summary>
+	private string LeerTexto(PhpReference/*!*/ campo, string/*!*/ nombre) {
+		string texto = PHP.Core.Convert.ObjectToString(Operators.GetObjectFieldDirect(this, campo, nombre, TypeDesc, true));
+		return string.Join(" ", SepararPalabras(texto));
+	}
+
+	/// <summary>
+	/// Both surnames in order, or the only one that is filled.
+	/// </summary>
+	private string LeerApellidos() {
+		return UnirPartes(" ", LeerTexto(this.Apellido1, "Apellido1"), LeerTexto(this.Apellido2, "Apellido2"));
+	}
+
+	/// <summary>
+	/// The text a client is ordered and grouped by: the surnames, or the given name when there are
+	/// none.
+	/// </summary>
+	private string LeerClaveLista() {
+		string apellidos = LeerApellidos();
+		return apellidos.Length > 0 ? apellidos : LeerTexto(this.Nombre, "Nombre");
+	}
+
+	private static string[] SepararPalabras(string/*!*/ texto) {
+		// A null separator list makes Split cut at any white space.
+		return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Joins the parts that have text, so the separator never appears next to an empty part.
+	/// </summary>
+	private static string UnirPartes(string/*!*/ separador, params string[]/*!*/ partes) {
+		List<string> llenas = new List<string>();
+		foreach (string parte in partes) {
+			if (parte.Length > 0) llenas.Add(parte);
+		}
+		return string.Join(separador, llenas.ToArray());
+	}
+
 	private static void __PopulateTypeDesc(PhpTypeDesc desc) {
 		desc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 		desc.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
@@ -280,6 +459,12 @@
 		desc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
 		desc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
 		desc.AddMethod("toXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(toXmlVS));
+		// Methods that show, group, find and order clients by name.
+		desc.AddMethod("getNombreCompleto", PhpMemberAttributes.Public, new RoutineDelegate(getNombreCompleto));
+		desc.AddMethod("getApellidosNombre", PhpMemberAttributes.Public, new RoutineDelegate(getApellidosNombre));
+		desc.AddMethod("getLetraIndice", PhpMemberAttributes.Public, new RoutineDelegate(getLetraIndice));
+		desc.AddMethod("coincideCon", PhpMemberAttributes.Public, new RoutineDelegate(coincideCon));
+		desc.AddMethod("compararCon", PhpMemberAttributes.Public, new RoutineDelegate(compararCon));
 		// The seven properties are registered as public, each with a getter and setter that work
 		// on the reference object itself rather than on its value.
 		desc.AddProperty("Id", PhpMemberAttributes.Public, new GetterDelegate(GetIdValue), new SetterDelegate(SetIdValue));
